The swipe detector counts any press-and-release that moves more than the minimum distance as a swipe, however long the finger stayed down. A slow drag across the screen therefore fires the same swipe as a quick flick, and there is no way to tell them apart. I want an optional, inspector-settable time limit so that presses held longer than it are ignored. With the limit unset, behaviour stays as it is. A release with no press recorded while someone was listening should no longer produce a swipe from a stale start position.

Today `Update` returns early while `OnSwipe` has no subscribers. Otherwise it records `startPosition` on `GetMouseButtonDown(0)`, records `endPosition` on `GetMouseButtonUp(0)` and calls `DoSwipe`. `DoSwipe` looks only at the distance and the direction between the two points. Time plays no part anywhere, so a drag held for several seconds and a flick of a tenth of a second produce identical events. For a gesture called a swipe that is a real gap. Players who rest a finger and slowly slide it, for example to look around or by accident, trigger a rotation.

The wanted addition is a maximum duration between press and release. I make it a public float field, `maxSwipeDuration`, so it shows in the inspector like any Unity setting. Its default is zero, which means no limit. Existing scenes that already have the component serialised pick up the initializer value, so nothing changes unless someone sets a positive number. I keep the existing private `MIN_DISTANCE` and `MAX_RANGE` untouched. Making those public is a separate decision and not what this asks for.

To measure the duration I record a start time next to `startPosition` when the button goes down, and subtract it on release. I use `Time.realtimeSinceStartup` rather than `Time.time`. Input timing should not stretch or freeze with the time scale, and the file already deals with a timer through `TimeLoader`, which suggests the game's time may be manipulated. The check goes at the top of `DoSwipe`, before the distance test, as an early return. `DoSwipe` now takes the measured duration as a parameter, so the decision stays in one place with the other acceptance rules.

Measuring a duration exposes a weakness the file's own comment already admits. A press that happens while there are no subscribers leaves no start position. If someone subscribes before the release, `DoSwipe` runs anyway and uses whatever `startPosition` held from an earlier press, or the zero vector if there never was one. There would also be no start time at all. So I add a flag that is set when a press is recorded and consumed on release. A release without it is ignored.

The flag also has to be cleared whenever a frame passes with no subscribers. Otherwise this sequence goes wrong: press while subscribed, everyone unsubscribes, the release is skipped by the early return, then a resubscribe and a later release would reuse the old press. Clearing it in the early-return branch makes any gap in listening invalidate the pending press. I update that comment so it says the release is then ignored.

Example values make the difference concrete. Take `maxSwipeDuration` at 0.5, a press at realtime 10.0 at (100, 100), and a release at 10.8 at (300, 100). The distance is 200, above 10, and `angleX` is 0. Today that fires "right". With the new lines the duration is 0.8, above 0.5, so nothing fires. With the default of 0 the same gesture still fires "right". For the stale case, assume the component never saw a press, so `startPosition` is (0, 0, 0), and a release arrives at (300, 100). The distance is about 316 and `angleX` is about 18.4 degrees, so today it fires "right". Under the new lines no press was recorded and no event is raised.

Rejecting a gesture for being too slow behaves like rejecting one for being too short: `OnSwipe` is simply not invoked. Control subscribes to `OnSwipe`, and it probably restores the timer minimum through its own release handling rather than relying on a swipe arriving. Short taps already never raise an event, so a rejected slow drag should not leave `TimeLoader.CURRENT_MIN_TIME` raised. That still has to be checked in Control. The `TimeLoader` assignment on press stays where it is.

Edge cases: a negative `maxSwipeDuration` is treated like zero, as no limit, because the check requires a positive value. A duration exactly equal to the limit is accepted because the comparison is strict. Nothing changes in the event signature, the direction strings or the rotation vectors, so subscribers compile and receive what they do today.

A test should pin down several cases. With the limit at zero, a long slow drag still yields its direction. With a positive limit, a release after the limit yields nothing, while one within the limit yields the direction. A release with no preceding recorded press yields nothing. A press followed by a frame without subscribers, and then a release with subscribers present, also yields nothing.

@@ -27,14 +27,28 @@
 	private float MAX_RANGE = 45.0f;
 	private Vector2 dirX = new Vector2(1.0f, 0.0f);
 	private Vector2 dirY = new Vector2(0.0f, 1.0f);
+	/// <summary>
+	/// Maximum time in seconds between press and release for a swipe to count; zero or less
+	/// means no limit
+	/// </summary>
+	public float maxSwipeDuration = 0.0f;
+	/// <summary>
+	/// Time at which the current press started
+	/// </summary>
+	private float startTime;
+	/// <summary>
+	/// Whether a press was recorded while someone was listening
+	/// </summary>
+	private bool pressRecorded = false;
 
 	/// <summary>
 	/// At every frame
 	/// </summary>
 	private void Update() {
 		// With no subscribers, input is not read at all, so a press in that state leaves no start
-		// position.
+		// position; any pending press is dropped and its release is ignored.
 		if(OnSwipe == null) {
+			pressRecorded = false;
 			return;
 		}
 		// On mouse button down
@@ -44,19 +58,30 @@
 			// While a finger is down, the timer minimum is raised to its maximum; Control restores
 			// the default on release.
 			startPosition = Input.mousePosition;
+			startTime = Time.realtimeSinceStartup;
+			pressRecorded = true;
 		}
 		// If released
 		if(Input.GetMouseButtonUp(0)) {
 			// Record ending position
 			endPosition = Input.mousePosition;
-			DoSwipe();
+			// A release without a press recorded here has no start to measure from
+			if(pressRecorded) {
+				pressRecorded = false;
+				DoSwipe(Time.realtimeSinceStartup - startTime);
+			}
 		}
 	}
 	
 	/// <summary>
-	/// On swipe checks for angle and triggers respectively
+	/// On swipe checks for duration and angle and triggers respectively
 	/// </summary>
-	private void DoSwipe() {
+	/// <param name="duration">Seconds between press and release</param>
+	private void DoSwipe(float duration) {
+		// A press held longer than the allowed duration is a slow drag, not a swipe
+		if(maxSwipeDuration > 0.0f && duration > maxSwipeDuration) {
+			return;
+		}
 		// If distance traveled is > min_distance
 		if(Vector3.Distance(startPosition, endPosition) > MIN_DISTANCE) {
 			// Normalize direction
